The entry editor for a multiple-choice answer hands back lines exactly as they were typed, apart from dropping blank ones. A stray space before or after an entry stays part of it, and the same entry typed twice comes back twice. The answer's choice list then shows near-identical or duplicated options that look the same but are different strings. The editor should return each entry trimmed, once only, in the order it was first entered. It should also open showing the list in that same cleaned form, so what the user sees is what gets kept.

Right now the `Items` getter walks `textBox1.Lines` and keeps every line whose `Trim()` is not empty. The string it keeps is the original line, though, not the trimmed one. The comment above that loop says so openly: "  a " stays "  a ". The setter does nothing but `textBox1.Lines = value`, so whatever array the caller passes in, blanks included, lands in the box one element per line.

That matters because of where the result goes. The caller fills a combo box with `comboBox1.Items.AddRange(frm.Items)`. A combo box treats "today" and "today " as two separate items. On screen they look identical, so the person answering the questionnaire sees what seems to be the same choice twice. A genuinely repeated line, easy to get by pasting a list or editing carelessly, also becomes two entries. Nothing between the editor and the combo box cleans this up, so the editor is the natural place to settle it. Its whole job is to turn a block of text into the list of choices.

Take a concrete input: " today", "2 days", "today ", "" and "a week  " entered as five lines. Today the getter returns four strings, " today", "2 days", "today " and "a week  ", with the whitespace intact and "today" effectively listed twice. What I want is "today", "2 days" and "a week": trimmed, the blank line gone, and the second "today" dropped because an equal entry already appeared earlier.

I could patch the getter alone by adding `line.Trim()` instead of `line` and checking the list for an existing entry. But the setter shows the same weakness from the other side. Its comment admits that blank entries show in the box "until the getter filters them out". If the caller hands over an array with padded or repeated entries, the user sees them in the editor and then quietly loses or changes them on OK. I would rather both directions go through one routine. The box then opens already showing the list as it will be returned, and the getter and setter cannot drift apart. So I am adding a private static helper that takes a string array and returns the cleaned array. `Items` uses it on both sides.

Inside the helper I keep `ArrayList` and the `ToArray(typeof(string))` cast that the getter already uses. That fits the rest of the file and needs no new import. For spotting repeats I use a `Hashtable` keyed by the trimmed entry. `System.Collections` is already imported, and a `Hashtable` with string keys compares with string equality, which is exact and case-sensitive. I think case-sensitive is right here. "Today" and "today" may be a deliberate difference, and folding case would be guessing at the author's intent. The first occurrence wins and the order otherwise stays as typed, because the order of choices in the list is something the author controls.

Whitespace needs a thought too, since the form is clearly meant for Japanese text. `String.Trim()` treats the ideographic space as whitespace, so a full-width space before or after an entry should probably be stripped along with ordinary spaces and tabs. The existing blank-line check already relies on the same `Trim()`. So a line made only of full-width spaces is already dropped today, and it stays dropped.

There are two null cases where the current code is lenient and my helper must not become stricter. Setting `Lines` to null, or to an array with a null element, works today: the text box just shows an empty box or an empty line. If the helper called `Trim()` blindly, either case would now throw inside the setter. So a null array gives back an empty array, which the text box shows as empty text just as null did. A null element is skipped like a blank line. This is not a new guard so much as keeping what already works.

One more edge: an entry passed to the setter that contains a line break. The helper trims it but does not split it, so the text box will show it across two lines. The getter then reads those back through `Lines` and trims each piece separately. That matches what happens today, where such an element is also split by the box. I am leaving it alone, because splitting is the box's own behaviour and the result on OK is consistent.

For the array the test assigns, { "today", "", "2 days", "a week" }, the getter returns "today", "2 days", "a week" both before and after this change, so that expectation holds. What differs is the box contents right after assignment. Today it holds four lines with an empty second line. Afterwards it holds three lines. That is the intended visible difference, and the setter's comment has to change to say the box shows the entries as they will be kept.

The comments that the change makes false need mending. The getter comment about "  a " staying "  a " becomes wrong, as does the setter comment about blank entries showing. The class summary also says OK hands back "the lines that aren't blank", which is no longer the whole story. It should say the entries come back trimmed, without blanks and without repeats. The helper gets its own short summary that states the exact comparison, so nobody later assumes repeats are matched ignoring case.

The caller needs no change. `Items` keeps its name and type, assigning an array still compiles, and `AddRange` still receives a `string[]`. It just receives one without padded or repeated strings. I have not traced whether any saved questionnaire depends on padded choice strings. It seems unlikely, since the padding could not be seen on screen anyway. Still, an answer recorded against "today " before this change will probably no longer match the choice "today" after the author re-edits the list. That is a consequence of the cleanup worth keeping in mind rather than a reason to avoid it.

A test should pin down four things. First, padded entries come back trimmed: " today" and "a week  " become "today" and "a week". Second, a repeated entry, whether exact or differing only in surrounding spaces, appears once at its first position. Third, entries differing only in case both survive. Fourth, assigning null or an array with a null element neither throws nor produces entries. It should also check that the test's existing array still yields "today", "2 days", "a week" in that order.

@@ -5,8 +5,8 @@
 namespace KarteControl
 {
 	/// <summary>
-	/// Shows the entries one per line; OK hands back the lines that aren't blank. The caller places the window, so it
-	/// opens where Top and Left put it.
+	/// Shows the entries one per line; OK hands back the entries trimmed, without blank lines and without repeats.
+	/// The caller places the window, so it opens where Top and Left put it.
 	/// </summary>
 	public class FormCollectionEditer : System.Windows.Forms.Form
 	{
@@ -24,21 +24,36 @@
 		{
 			get
 			{
-				// A line is dropped when nothing is left after Trim, but kept lines come back
-				// untrimmed, so "  a " stays "  a ".
-				ArrayList items = new ArrayList();
-				foreach(string line in textBox1.Lines)
-				{
-					if(line.Trim() != "") items.Add(line);
-				}
-				return (string[])items.ToArray(typeof(string));
+				// Each line is trimmed; a line with nothing left is dropped and a repeated entry
+				// is kept only where it first appears, so "  a " comes back as "a".
+				return Normalize(textBox1.Lines);
 			}
 			set
 			{
-				// Writes the array straight into the box, one element per line, so blank entries
-				// show here until the getter filters them out.
-				textBox1.Lines = value;
+				// Shows the entries the way the getter will hand them back: trimmed, without
+				// blank lines and without repeats.
+				textBox1.Lines = Normalize(value);
 			}
+		}
+
+		/// <summary>
+		/// Trims every entry, drops the blank ones and keeps only the first of equal entries, leaving the order as it
+		/// was. The comparison is exact, so "Today" and "today" both stay.
+		/// </summary>
+		private static string[] Normalize(string[] lines)
+		{
+			ArrayList items = new ArrayList();
+			if(lines == null) return (string[])items.ToArray(typeof(string));
+			Hashtable seen = new Hashtable();
+			foreach(string line in lines)
+			{
+				if(line == null) continue;
+				string item = line.Trim();
+				if(item == "" || seen.ContainsKey(item)) continue;
+				seen.Add(item, null);
+				items.Add(item);
+			}
+			return (string[])items.ToArray(typeof(string));
 		}
 
 		private void InitializeComponent()
